With auto-repeat on, the first repeated cook fires one repeat interval after the initial cook. Any ordinary tap held slightly longer than that cooks twice. Designers need an adjustable hold delay before repeating begins, with the default keeping today's timing.

When a touch begins on the touch layer, GetTouchContestEvent cooks once. If bOctoTap is set, it then calls StartOctoTap. The OctoTap coroutine waits F_Time_OctoTouch (0.125 seconds) and cooks again while bTouchNow stays true. Nothing separates a tap from a hold. A finger that rests on the screen for just over 0.125 seconds gets a second cook it never meant to make. Keyboards avoid this with an initial delay that is longer than the repeat rate, and that is the gap here.

I could simply raise F_Time_OctoTouch. That would also slow the repeat rate for real holds, and the constant's comment ties it to a specific cooks-per-second figure. A separate serialized delay, fOctoTapStartDelay, keeps the rate intact and is tunable in the inspector next to the camera and manager fields. It defaults to 0 so current behaviour stays the same until someone sets it.

The delay has to be skipped when the loop would not run at all. Awake starts OctoTap while bTouchNow is false, and that coroutine should still end immediately instead of sitting in a wait. So the initial wait only happens when bTouchNow and bOctoTap are both true and the delay is above zero. After the wait, bTouchNow is rechecked, the same way the loop does after its own wait, because the finger may lift during the delay. StopOctoTap's StopAllCoroutines already ends the coroutine at any point, so a lift during the delay is covered twice. The delay uses scaled time like the repeat, so it also stalls when timeScale is 0. The summary on F_Time_OctoTouch promises "up to 8 repeated cooks" per second of hold, which is only true with no start delay, so that comment needs mending. A test should check that a 0 delay keeps the first repeat at 0.125 seconds, and that a nonzero delay pushes it to delay plus 0.125.

Example with the delay set to 0.25 and a touch held 0.3 seconds. Today the repeats fall at about 0.125 and 0.25, so there are up to two extra cooks. With the delay, the first repeat would come at 0.375, after the lift, so there is just the single cook. For a one-second hold, today gives up to 8 repeats. With the delay, the repeats fall at 0.375, 0.5 and so on through 1.0, which is up to 6.

@@ -13,10 +13,17 @@
 public class GetTouchContest : MonoBehaviour
 {
     /// <summary>
-    /// Repeat interval in seconds; holding for one second gives up to 8 repeated cooks after the
-    /// first one.
+    /// Repeat interval in seconds; with no start delay, holding for one second gives up to 8
+    /// repeated cooks after the first one.
     /// </summary>
     protected const float F_Time_OctoTouch = 0.125f;
+
+    /// <summary>
+    /// Extra hold time in seconds before the repeat interval starts counting, so an ordinary tap
+    /// does not cook twice; 0 keeps the first repeat one interval after the first cook.
+    /// </summary>
+    [Header("Octo Tap")]
+    public float fOctoTapStartDelay = 0f;
 
     [Header("Layer Camera")]
     public Camera cameraMain;
@@ -116,6 +123,15 @@
 
     protected IEnumerator OctoTap()
     {
+        // Wait out the start delay only for a real hold; the idle loop started in Awake ends at once.
+        if (bTouchNow && bOctoTap && fOctoTapStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(fOctoTapStartDelay);
+
+            if (!bTouchNow)
+                yield break;
+        }
+
         while (bTouchNow && bOctoTap)
         {
             yield return new WaitForSeconds(F_Time_OctoTouch);
